The race editor shows six sorting and finish-sorting settings for the selected race. Each can be stored on the race, inherited from the event's setting for that race class and round type, or be a fixed default, but the editor gives no hint which. A race that was deliberately set to a sorting looks identical to one that merely follows the event, or to one whose class was never configured. Views need to be able to show, for each of the six settings, where the last loaded value came from. The values themselves, and the way they are chosen, must stay the same.

LoadEditorEventRaceClassSetting settles six properties one after another, and each follows the same shape. If the race carries a non-null value, that value is cast and assigned. Otherwise the event's setting for the race class is looked up and, if it is found, a switch on the round type picks the value. The header comment describes the last resort: PointsNetTimeTotal for the race-class sorting types, ByProgram for the plain sorting types and false for the two flags.

At the moment of each assignment the method knows exactly which of these sources it is using, and then it throws that knowledge away. All that survives is the resolved value. The distinction cannot be recovered from the value, because a fixed default is an ordinary member of the same enum or an ordinary false, and an event setting or a race may hold the very same thing on purpose.

A concrete case shows the loss. Take a race whose SortingType is null, in an event with no setting for its class: SortingType becomes ByProgram. Take a second race whose SortingType is also null, in a Seeding round, where the event setting is found and its seeding value is ByProgram: SortingType becomes ByProgram again. Take a third race that stores ByProgram itself, and the result is once more the same. Today these three are indistinguishable to anyone looking at the editor. With the change, the source for SortingType reads BuiltInDefault for the first, EventClass for the second and Race for the third, while SortingType is ByProgram in all of them.

The difference matters as soon as somebody changes the event's class setting. The second race follows such a change the next time it is loaded, the third does not, and the first only starts to follow once a setting exists. Someone preparing an event should be able to tell these situations apart before relying on one.

I want three real sources rather than a plain yes or no for whether the race stores the value. A yes or no would be cheaper, but it would lump an event that is configured together with one that is not, and the second is precisely the situation that probably deserves attention. I also add a None member as the first one in the enum. Without it, a freshly created editor would report the zero member, which would otherwise be Race, and so claim a stored value before anything has been loaded.

The sources go into a small object of their own, exposed through one read-only property on the view model. Six more properties on the view model itself would be the obvious alternative, but they would crowd a class that already has a property for every setting, and their names would have to be contrived. On a separate object each source can carry the same name as the setting it describes, so a binding to RaceSettingSources.SortingType explains itself.

That object implements INotifyPropertyChanged directly, which System.ComponentModel provides and the file already imports. I assign all six sources during the load and raise a single notification at the end with an empty property name, which bindings understand as every property having possibly changed. It keeps the six source properties as plain auto-properties instead of six backing fields with a change check each. The setters are internal, so an outside assembly can read a source but not overwrite it.

I record the source inside the branch that makes the decision. The stored-value branch gets braces and notes Race next to the assignment. The other branch notes its source straight after the lookup, using the setting it has just obtained. Working the sources out in a separate pass afterwards looks tidier, but it would need the lookups repeated, and it would inspect the race after the property setters have run. If one of those setters writes through to the race, which I would have to check, such a pass would report Race for a value that was really inherited. Deciding in the branch avoids that doubt altogether.

There is one subtle fallback. Finding an event setting does not by itself mean that the value came from it, because a round type that the setting has no field for still ends up with the fixed default. So the helper that names the fallback source checks for a missing setting first and then the round type: Practice, Seeding, Qualifying, SuperPole, LastChanceQualifier and Main give EventClass, and anything else gives BuiltInDefault. The cost is one more list of round types that has to agree with the switches, and I say so in its comment, since a new round type would have to be handled in both.

Mixed races come out naturally, because each setting is still settled on its own. Suppose a race stores RaceClassSortingType as PointsNetTimeTotal but leaves IsUsingFinishRaceClassSorting null, in a Main round with an event setting present. Under the present lines the first property takes the stored value and the second takes whatever the event says, with nothing to mark the difference. Under the new lines the two properties receive the same values as before, and their sources read Race and EventClass respectively.

A source describes the last load and nothing later. If the user then picks another sorting in the editor, the source keeps saying where the loaded value came from until the next load. Tracking live edits would mean changing the property setters, which is a different question from where the loaded value came from, so I state the limit in the comment on the new property. Likewise, when the method returns early, neither the values nor the sources are touched, and the two keep matching each other.

Existing callers are unaffected. The loading code calls LoadEditorEventRaceClassSetting without arguments, and its signature does not change. The view model's constructor needs nothing new either, because the sources object is created by a property initializer, which runs before the constructor body. EditorViewModel calls Unload on this editor; that method probably resets other state, and whether it should also return the sources to None is worth checking when a view starts to use them.

Tests should pin the three outcomes for at least one sorting type and one flag: a stored value, a null value with a setting found, and a null value with no setting. A stored false deserves its own case, because IsUsingFinishSorting set to false on the race must report Race and not BuiltInDefault. An unlisted round type with a setting present should report BuiltInDefault, and a new view model should report None for all six.

Two further checks protect what must not move. The six resolved values should be the same as before for every one of those inputs, and a complete load should raise exactly one notification from the sources object, at a point where all six sources already hold their final values. A load that ends early should raise none. The header comment also needs a sentence about the sources, since it lists what the method writes and would otherwise leave half of it out.

@@ -6,7 +6,9 @@
  * writes six view-model properties in a fixed order. Each property is settled on its own, so one
  * race can mix stored values with event defaults. When neither source applies, a fixed default is
  * used: PointsNetTimeTotal for race-class sorting types, ByProgram for sorting types and false for
- * the two flags.
+ * the two flags. Alongside each value the method records in RaceSettingSources whether it came
+ * from the race, the event setting or the fixed default, and announces these sources once all six
+ * are known.
  */
 using TorteRex.ScoringEngine.Model;
 using TorteRex.ScoringEngine.Model.Enums;
@@ -16,9 +18,52 @@
 
 namespace TorteRex.ScoringEngine.ViewModel
 {
+    /// <summary>
+    /// Tells where a setting shown in the race editor came from when it was last loaded.
+    /// </summary>
+    public enum EditorRaceSettingSource
+    {
+        // Nothing has been loaded yet.
+        None,
+        // The race stores the value itself.
+        Race,
+        // The value comes from the event's setting for the race class and round type.
+        EventClass,
+        // Neither source applies, so the fixed default is shown.
+        BuiltInDefault
+    }
+
+    /// <summary>
+    /// Holds the source of each sorting setting of the selected race. Every property is named
+    /// after the view-model property it describes.
+    /// </summary>
+    public class EditorRaceSettingSources : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public EditorRaceSettingSource RaceClassSortingType { get; internal set; }
+        public EditorRaceSettingSource IsUsingFinishRaceClassSorting { get; internal set; }
+        public EditorRaceSettingSource FinishRaceClassSortingType { get; internal set; }
+        public EditorRaceSettingSource SortingType { get; internal set; }
+        public EditorRaceSettingSource IsUsingFinishSorting { get; internal set; }
+        public EditorRaceSettingSource FinishSortingType { get; internal set; }
+
+        internal void NotifySourcesChanged()
+        {
+            // An empty property name tells bindings that every property may have changed.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+        }
+    }
+
     public partial class EditorRaceEditorViewModel : ViewModelBase, IDataErrorInfo
     {
         #region Race Event Raceclass Properties
+        /// <summary>
+        /// Where the six settings below were taken from at the last load. Later changes made in
+        /// the editor do not alter the sources until the settings are loaded again.
+        /// </summary>
+        public EditorRaceSettingSources RaceSettingSources { get; } = new EditorRaceSettingSources();
+
         /// <summary>
         /// Called with the round, event and race already selected; it returns early without
         /// touching any property when the round or the race is missing, so the previous values stay
@@ -40,12 +85,16 @@
             // over the event setting; the cast unwraps the nullable value only after the null
             // check.
             if (_selectedEditorRaceViewModel.Race.RaceClassSortingType != null)
+            {
                 RaceClassSortingType = (RaceClassSortingType)_selectedEditorRaceViewModel.Race.RaceClassSortingType;
+                RaceSettingSources.RaceClassSortingType = EditorRaceSettingSource.Race;
+            }
             else
             {
                 // The lookup key is the selected event's LID plus the race's class LID, so races
                 // of different classes in the same event can fall back to different settings.
                 EventRaceClassSetting eventRaceClassSetting = ScoringEngineGlobal.DataManager.GetEventRaceClassSettingByEventLIDRaceClassLID(_selectedEvent.LID, _selectedEditorRaceViewModel.Race.RaceClassLID);
+                RaceSettingSources.RaceClassSortingType = GetFallbackSettingSource(eventRaceClassSetting);
                 if (eventRaceClassSetting != null)
                 {
                     // Example: with no value on the race, a Qualifying round and a setting found,
@@ -88,12 +137,16 @@
             // Settled independently of RaceClassSortingType, so a race can store this flag while
             // its sorting type still comes from the event setting.
             if (_selectedEditorRaceViewModel.Race.IsUsingFinishRaceClassSorting != null)
+            {
                 IsUsingFinishRaceClassSorting = (bool)_selectedEditorRaceViewModel.Race.IsUsingFinishRaceClassSorting;
+                RaceSettingSources.IsUsingFinishRaceClassSorting = EditorRaceSettingSource.Race;
+            }
             else
             {
                 // The lookup runs again here and only when this flag has no value on the race, so
                 // a race that stores every value never queries the data manager.
                 EventRaceClassSetting eventRaceClassSetting = ScoringEngineGlobal.DataManager.GetEventRaceClassSettingByEventLIDRaceClassLID(_selectedEvent.LID, _selectedEditorRaceViewModel.Race.RaceClassLID);
+                RaceSettingSources.IsUsingFinishRaceClassSorting = GetFallbackSettingSource(eventRaceClassSetting);
                 if (eventRaceClassSetting != null)
                 {
                     switch (_selectedRound.Type)
@@ -133,11 +186,15 @@
             // Same pattern for the finish race-class sorting type: a value stored on the race
             // wins, otherwise the event setting or the default is used.
             if (_selectedEditorRaceViewModel.Race.FinishRaceClassSortingType != null)
+            {
                 FinishRaceClassSortingType = (RaceClassSortingType)_selectedEditorRaceViewModel.Race.FinishRaceClassSortingType;
+                RaceSettingSources.FinishRaceClassSortingType = EditorRaceSettingSource.Race;
+            }
             else
             {
                 // Only reached when the race has no FinishRaceClassSortingType of its own.
                 EventRaceClassSetting eventRaceClassSetting = ScoringEngineGlobal.DataManager.GetEventRaceClassSettingByEventLIDRaceClassLID(_selectedEvent.LID, _selectedEditorRaceViewModel.Race.RaceClassLID);
+                RaceSettingSources.FinishRaceClassSortingType = GetFallbackSettingSource(eventRaceClassSetting);
                 if (eventRaceClassSetting != null)
                 {
                     switch (_selectedRound.Type)
@@ -180,12 +237,16 @@
             // The second group handles the plain sorting type, which uses the SortingType enum and
             // falls back to ByProgram rather than PointsNetTimeTotal.
             if (_selectedEditorRaceViewModel.Race.SortingType != null)
+            {
                 SortingType = (SortingType)_selectedEditorRaceViewModel.Race.SortingType;
+                RaceSettingSources.SortingType = EditorRaceSettingSource.Race;
+            }
             else
             {
                 // Same event and class key as the earlier lookups, so all fallbacks in one call
                 // read the same setting record.
                 EventRaceClassSetting eventRaceClassSetting = ScoringEngineGlobal.DataManager.GetEventRaceClassSettingByEventLIDRaceClassLID(_selectedEvent.LID, _selectedEditorRaceViewModel.Race.RaceClassLID);
+                RaceSettingSources.SortingType = GetFallbackSettingSource(eventRaceClassSetting);
                 if (eventRaceClassSetting != null)
                 {
                     // Example: a Seeding round with a setting found and no value on the race gives
@@ -226,10 +287,14 @@
             // The finish-sorting flag is resolved the same way as IsUsingFinishRaceClassSorting,
             // but from the plain sorting fields of the event setting.
             if (_selectedEditorRaceViewModel.Race.IsUsingFinishSorting != null)
+            {
                 IsUsingFinishSorting = (bool)_selectedEditorRaceViewModel.Race.IsUsingFinishSorting;
-            else
-            {
-                EventRaceClassSetting eventRaceClassSetting = ScoringEngineGlobal.DataManager.GetEventRaceClassSettingByEventLIDRaceClassLID(_selectedEvent.LID, _selectedEditorRaceViewModel.Race.RaceClassLID);
+                RaceSettingSources.IsUsingFinishSorting = EditorRaceSettingSource.Race;
+            }
+            else
+            {
+                EventRaceClassSetting eventRaceClassSetting = ScoringEngineGlobal.DataManager.GetEventRaceClassSettingByEventLIDRaceClassLID(_selectedEvent.LID, _selectedEditorRaceViewModel.Race.RaceClassLID);
+                RaceSettingSources.IsUsingFinishSorting = GetFallbackSettingSource(eventRaceClassSetting);
                 if (eventRaceClassSetting != null)
                 {
                     switch (_selectedRound.Type)
@@ -267,11 +332,15 @@
 
             // Last property resolved; a stored FinishSortingType on the race is used as is.
             if (_selectedEditorRaceViewModel.Race.FinishSortingType != null)
+            {
                 FinishSortingType = (SortingType)_selectedEditorRaceViewModel.Race.FinishSortingType;
+                RaceSettingSources.FinishSortingType = EditorRaceSettingSource.Race;
+            }
             else
             {
                 // Only reached when the race has no FinishSortingType of its own.
                 EventRaceClassSetting eventRaceClassSetting = ScoringEngineGlobal.DataManager.GetEventRaceClassSettingByEventLIDRaceClassLID(_selectedEvent.LID, _selectedEditorRaceViewModel.Race.RaceClassLID);
+                RaceSettingSources.FinishSortingType = GetFallbackSettingSource(eventRaceClassSetting);
                 if (eventRaceClassSetting != null)
                 {
                     switch (_selectedRound.Type)
@@ -309,6 +378,33 @@
                     // default as SortingType.
                     FinishSortingType = SortingType.ByProgram;
                 }
+            }
+
+            // All six sources are final here, so one notification covers them.
+            RaceSettingSources.NotifySourcesChanged();
+        }
+
+        /// <summary>
+        /// Names the source of a value that the race does not store. The round types listed here
+        /// must match the switches above, because any other type gets the fixed default even when
+        /// an event setting exists.
+        /// </summary>
+        private EditorRaceSettingSource GetFallbackSettingSource(EventRaceClassSetting eventRaceClassSetting)
+        {
+            if (eventRaceClassSetting == null)
+                return EditorRaceSettingSource.BuiltInDefault;
+
+            switch (_selectedRound.Type)
+            {
+                case RoundType.Practice:
+                case RoundType.Seeding:
+                case RoundType.Qualifying:
+                case RoundType.SuperPole:
+                case RoundType.LastChanceQualifier:
+                case RoundType.Main:
+                    return EditorRaceSettingSource.EventClass;
+                default:
+                    return EditorRaceSettingSource.BuiltInDefault;
             }
         }
         #endregion
